When a matched player's user record is not valid, the found state of a matching slot always shows a rating of 0. The screen has no way to supply a more sensible figure for that moment. Nothing on the slot says whether the number is the player's real rating or a stand-in either, so a genuine 0 and a missing rating look the same. Callers should be able to choose the substitute rating when marking a slot as found, and views should be able to bind to whether the displayed rating is the player's own. Existing calls must keep showing what they show today.

The slot already has the idea of a substitute rating. The public SetPlayer takes maxMatchRating and uses it whenever playerElement.User.IsValid is false. The found path doesn't make use of it, though: SetUserFoundStatus for a room-player element calls SetPlayer with a literal 0. Anyone who moves a slot to Found through that method therefore gets 0 for a player without a valid user, even if the screen knows a better figure for the match.

The second gap is that the decision disappears as soon as it is made. The conditional picks one of two ints and stores the result in Rating, and the validity check leaves no trace on the slot. A view bound to Rating can't dim the number, put a marker beside it or hide it, because a fallback of 0 and a real rating of 0 are the same value. I want to fix both together, since a caller-chosen fallback such as 1500 is more convincing than 0 and so more likely to be taken for a real rating.

For the first part I add a SetUserFoundStatus overload that takes the element and a maxMatchRating, and the one-argument form forwards to it with 0. An optional parameter on the existing method would be shorter, and SetPlayer uses that style, but it changes the method's signature, and any code that passes the method as a single-argument delegate would stop compiling. The overload leaves the old signature alone. Telling callers to call SetPlayer themselves after SetUserFoundStatus would also work, but the slot would first be filled with 0 and then filled again, which loads the flag sprite twice for one player.

For the second part I add a bool property, HasOwnRating, built like the others: a backing Property, the Property object exposed under the matching name, and a plain accessor. Using a special number in Rating, such as -1, would push the meaning into every view that prints the rating and would change what is shown now. The accessor's setter is private, because the answer follows from how the slot was filled and a caller has no reason to set it directly. Rating keeps its public setter, so a caller that assigns Rating by hand doesn't update the new property, and the comment on HasOwnRating says so.

Both SetPlayer overloads have to write it. The element version stores playerElement.User.IsValid, the same condition that selects the rating. The published-info version always copies userInfo.Rating, so it stores true. If I left that one out, a slot that first held an invalid element and then a published user would still claim a fallback while showing a real rating. In both methods I set HasOwnRating just before Rating, so that a binding that reacts to the rating changing already reads the right answer.

Take an element whose User.IsValid is false. Today SetUserFoundStatus gives Rating 0 and nothing more. Afterwards the same call still gives Rating 0, with HasOwnRating false, and calling it with 1500 gives Rating 1500, also with HasOwnRating false. Take an element with a valid user whose rating is 0. Rating is 0 before and after, but HasOwnRating is now true, which is the distinction missing today. With a valid user the fallback is ignored, so passing 1500 still shows that user's own rating.

A slot that has never been filled has HasOwnRating false, since that is the default of a bool property, and that reads correctly because no player's rating is there yet. The matching screen keeps a list of these slots, and none of its existing calls need to change to go on working. Two comments need mending: the one at the top that speaks of two SetUserFoundStatus overloads, and the one on SetPlayer that says SetUserFoundStatus passes 0.

Tests should pin down four cases: an invalid element through the one-argument call, an invalid element with an explicit fallback, a valid element whose rating is 0 with a nonzero fallback supplied, and a published user placed in a slot that last held an invalid element. Each should check Rating and HasOwnRating together, and the found cases should also check that State is Found. The slot needs an Animator assigned first, because the found path fires the appear trigger on it.

@@ -1,7 +1,7 @@
 /*
  * Holds one player slot's display data for a matching screen as EZData properties and drives that
  * slot's Animator with named triggers. Callers move the slot between states through the
- * Set...Status methods. Each one stores the state in State and then fires one trigger. The two
+ * Set...Status methods. Each one stores the state in State and then fires one trigger. The
  * SetUserFoundStatus overloads fill nickname, level, rating, flag sprite and class icon from
  * either a room-player event element or a user's published info. Animator must be assigned before
  * any status method or Reset runs, because each of them calls it directly.
@@ -23,6 +23,11 @@
         private readonly Property<string> _privateNicknameProperty = new Property<string>();
         private readonly Property<int> _privatePlayerLevelProperty = new Property<int>();
         private readonly Property<int> _privateRatingProperty = new Property<int>();
+        /// <summary>
+        /// True once the slot was filled with the player's own rating. False while the slot shows
+        /// a fallback rating or has not been filled yet.
+        /// </summary>
+        private readonly Property<bool> _privateHasOwnRatingProperty = new Property<bool>();
         private readonly Property<string> _privateClassIconProperty = new Property<string>();
         /// <summary>
         /// Holds a MatchingPlayerState cast to int. With default enum numbering that is Searching
@@ -47,12 +52,15 @@
 
         /// <summary>
         /// If User.IsValid is false, the shown rating is maxMatchRating. For example, an invalid
-        /// user with maxMatchRating 1500 shows 1500. SetUserFoundStatus passes 0 here.
+        /// user with maxMatchRating 1500 shows 1500 and has HasOwnRating false. The
+        /// SetUserFoundStatus overload without a maxMatchRating passes 0 here.
         /// </summary>
         public void SetPlayer(MatchingRoomPlayersEvent.Element playerElement, int maxMatchRating = 0)
         {
             Nickname = playerElement.Nickname;
             PlayerLevel = playerElement.PlayerLevel;
+            // Set before Rating, so that anything reacting to the rating already sees its origin.
+            HasOwnRating = playerElement.User.IsValid;
             Rating = !playerElement.User.IsValid
                 ? maxMatchRating
                 : playerElement.User.Rating;
@@ -74,6 +82,7 @@
         {
             Nickname = userInfo.Nickname;
             PlayerLevel = userInfo.Level;
+            HasOwnRating = true;
             Rating = userInfo.Rating;
             Flag = Resources.Load<Sprite>("flags2.0/" + userInfo.Country.ToLower());
             ClassIcon = userInfo.SelectedCharacter.ClassId.ToString();
@@ -85,10 +94,22 @@
             Animator.SetTrigger("idle");
         }
 
+        /// <summary>
+        /// Shows a rating of 0 if User.IsValid is false.
+        /// </summary>
         public void SetUserFoundStatus(MatchingRoomPlayersEvent.Element playerElement)
         {
+            SetUserFoundStatus(playerElement, 0);
+        }
+
+        /// <summary>
+        /// Shows maxMatchRating if User.IsValid is false. A valid user always shows their own
+        /// rating.
+        /// </summary>
+        public void SetUserFoundStatus(MatchingRoomPlayersEvent.Element playerElement, int maxMatchRating)
+        {
             SetState(MatchingPlayerState.Found);
-            SetPlayer(playerElement, 0);
+            SetPlayer(playerElement, maxMatchRating);
             Animator.SetTrigger("appear");
         }
 
@@ -177,6 +198,21 @@
             set { RatingProperty.SetValue(value, false); }
         }
 
+        public Property<bool> HasOwnRatingProperty
+        {
+            get { return _privateHasOwnRatingProperty; }
+        }
+
+        /// <summary>
+        /// Written whenever a player is put into the slot. Assigning Rating directly does not
+        /// update it.
+        /// </summary>
+        public bool HasOwnRating
+        {
+            get { return HasOwnRatingProperty.GetValue(); }
+            private set { HasOwnRatingProperty.SetValue(value, false); }
+        }
+
         public Property<string> ClassIconProperty
         {
             get { return _privateClassIconProperty; }
